The blueprint builder always makes the area match the blueprint exactly. Any block already standing where the blueprint wants something else is broken and replaced, and that includes terrain, earlier work and blocks the blueprint marks as air. Players who want to build a blueprint around existing structures need an option that fills only empty positions and leaves every standing block as it is. Current behaviour stays the default.

In `BlueprintBuilder.DoJob`, a position is built whenever `Blueprint.TryReadType` returns `EBlueprintPlaceAction.Type` and `typeToPlace != typeInWorld`. Nothing else decides whether the block in the world may be overwritten. `TryBuild` then calls `ServerManager.TryChangeBlockOverlapChecked` from `typeOld` to `typeNew`. When `typeOld.ItemIndex != 0`, the old block's `OnRemoveItems` go into the NPC's inventory. So the builder clears and replaces everything in its way, and no setting turns that off.

I want an opt-in flag on the builder, `KeepExisting`. When it is set, a position is only built if the world holds air there, which is `typeInWorld.ItemIndex == 0`, the same air test `TryBuild` already uses. Any other position is passed over like one that already matches: the iterator moves on, no cost is taken and nothing counts as built. I put the check in the existing condition and not in `TryBuild`, because `BuilderReplace` shares `TryBuild` and must keep replacing `From` blocks. A skip in `DoJob` also spends no stockpile items and shows no indicator. Returning a failure result from `TryBuild` would mean a refund and a missing-item indicator, and the worker would wait at that position forever.

Callers construct the builder with four arguments today, and the loader does so as well. I keep that constructor and chain it to a new five-argument one with `keepExisting` false, so today's behaviour is unchanged. I also keep the public field, the same way `FlipX` and `FlipZ` are fields, so code that sets up the area can switch the option after construction. Wiring it into the loader's JSON is a separate step and is probably where players will reach it. The doc comment on `DoJob` says only positions that already hold the blueprint's type are passed over. It has to name occupied positions too when the flag is set.

Two examples. Say the blueprint wants planks at a position where the world has stone. Now, planks ≠ stone, so `TryBuild` breaks the stone, pays the plank cost and puts the stone drops in the inventory. With `KeepExisting` true, stone's index is not 0, so the position is skipped and `MoveNext` runs. Next, say the blueprint reads air where stone stands. Now the builder removes the stone. With the flag set it stays. An empty position behaves the same either way: the planks are placed and the call returns.

Edge cases: attachment failures still go to `OnAttachmentFail` only for positions that are actually tried. Skipped positions use up the 4096-step budget like matching ones, and the iterator ending still removes the area. A test should build a small blueprint over a partly filled area with the flag on. It should check that every pre-existing block survives, that only air positions receive blocks, and that the stockpile is charged only for those. It should also check that the default constructor still overwrites.

@@ -13,13 +13,21 @@
         public Blueprint Blueprint;
         public VoxelSide Rotation;
         public bool FlipX, FlipZ;
+        // when set, only air positions are built; blocks already standing in the area are kept.
+        public bool KeepExisting;
 
         public BlueprintBuilder(Blueprint blueprint, VoxelSide rotation, bool flipX, bool flipZ)
+            : this(blueprint, rotation, flipX, flipZ, false)
+        {
+        }
+
+        public BlueprintBuilder(Blueprint blueprint, VoxelSide rotation, bool flipX, bool flipZ, bool keepExisting)
         {
             Blueprint = blueprint;
             Rotation = rotation;
             FlipX = flipX;
             FlipZ = flipZ;
+            KeepExisting = keepExisting;
         }
 
         public int OnStockpileNewItemCount { get { return 0; } }
@@ -27,8 +35,9 @@
         /// <summary>
         /// Each call places at most one block: the blueprint's type for the iterator's position,
         /// paid from the stockpile. Positions that already hold it are passed over (at most 4096 a
-        /// call). A block whose attachments are missing is retried after the full passes; the area
-        /// is removed when the iterator ends.
+        /// call), as are positions holding any non-air block when KeepExisting is set. A block whose
+        /// attachments are missing is retried after the full passes; the area is removed when the
+        /// iterator ends.
         /// </summary>
         public void DoJob(IIterationType iterationType, IAreaJob areaJob, ConstructionJobInstance job, ref NPCBase.NPCState state)
         {
@@ -44,7 +53,8 @@
                 }
                 bool built = false;
                 if (Blueprint.TryReadType(cursor - areaJob.Minimum, Rotation, FlipX, FlipZ, out ItemTypes.ItemType typeToPlace, out JToken context, out ItemTypes.ItemType typeCost, out int typeCostAmount) == Blueprint.EBlueprintPlaceAction.Type
-                    && typeToPlace != typeInWorld)
+                    && typeToPlace != typeInWorld
+                    && (!KeepExisting || typeInWorld.ItemIndex == 0))
                 {
                     EServerChangeBlockResult result = TryBuild(cursor, typeInWorld, typeToPlace, typeCost, typeCostAmount, areaJob, job, ref state);
                     if (result == EServerChangeBlockResult.Success)
